The daily bonus always pays the same 1000 coins, whether the player comes back every day or only once a month. Nothing rewards coming back day after day, which is the whole point of a daily bonus. Each consecutive daily collection should pay more than the last, up to a one-week cap. Missing a day should start the count again. The reward panel should show the real amount paid. The menu should also be able to show which streak day the next collection pays, without any existing scene setup having to change.

Right now `Bonus` checks `difference.TotalSeconds <= 0`. It then writes a new "bonustime" one day after `DateTime.Now`, reads it back into `NtificationManger.newDate`, and calls `OpenReward`. `OpenReward` adds a hard-coded 1000 to "coin" and sets `RewardAmountText.text` to the literal "1000". Nothing records whether the previous bonus was collected on time, so a player who collects every day and one who shows up after weeks get the same reward. The file header comment also says Bonus grants 1000 coins, so that sentence has to change along with the behaviour.

To tell whether a day was missed I can use a value the file already keeps. `NtificationManger.newDate` is the moment the current bonus became due. If more than a day has passed since then, the player let a full bonus day go by. That test, `(DateTime.Now - NtificationManger.newDate).TotalDays > 1`, needs no new stored timestamp. It also leaves "bonustime" and its ToBinary-as-string format untouched, which matters because saved games already hold that key.

The only new persistent state is the streak count itself. I store it under a new key, "bonusstreak", with `PlayerPrefs.GetInt`/`SetInt`, the same way the file stores "coin". `Start` reads it into a field, defaulting to 0. Existing saves without the key therefore behave as if no streak has been built yet.

I put the streak rule in two small helpers instead of inlining it in `Bonus`, because both `Bonus` and the display need it. `StreakBroken` answers whether a day was skipped. `NextStreakDay` returns 1 when the streak is broken, and otherwise `Mathf.Min(bonusStreak + 1, maxBonusStreak)`. The cap is 7 and the per-day amount is 1000, kept as constants next to the fields. A day-one collection then still pays exactly the 1000 coins it pays today.

The order inside `Bonus` matters. `NextStreakDay` reads `NtificationManger.newDate`, and `Bonus` overwrites that date with tomorrow's. So the streak has to be computed and saved before the new due time is written. Done afterwards, the due time would always be in the future, and the "missed a day" test could never fire. Only then does `OpenReward` get called with `bonusStreak * bonusPerDay`.

`OpenReward` takes the amount as a parameter and uses it both for the coin increment and for `RewardAmountText.text`. That way the panel cannot show a different number from the one actually added. It is private and only `Bonus` calls it, so changing its signature affects nothing outside the class. I considered keeping a parameterless version, but nothing else needs it.

For the display I add an optional public `streakText` label. The scene setup assigns `timer4bonus`, `RewardAmountText` and the rest of the menu fields, but it has no streak label and I don't want to force one. So `Update` writes "DAY n/7" into it only when it is assigned. Scenes that leave it empty behave exactly as now, with no null reference. I leave the "COLLECT" text and the countdown format of `timer4bonus` alone, because the task doesn't ask to change them and the comment about unpadded components stays true.

The first-ever collection needs care. When "bonustime" is missing, `Start` sets `newDate` to the moment the menu opened, so the bonus is due at once. If the player taps it a few seconds later, `DateTime.Now - newDate` is a few seconds, not more than a day. The stored streak is 0, so the result is day 1 and 1000 coins, identical to today's first bonus.

Example one, with the current lines: a player who collected yesterday and taps two hours after the new due time gets 1000 coins, and the panel reads "1000". With the new lines, the streak was 1 and the gap since the due time is two hours, not more than a day, so the streak becomes 2. The player gets 2000 coins, the panel reads "2000", and "bonusstreak" holds 2.

Example two: a player at streak 7 who comes back thirty hours after the bonus became due gets 1000 coins today. With the new lines the gap exceeds one day, so `NextStreakDay` returns 1, the reward is 1000 and the stored streak resets to 1. A player at streak 7 who comes back on time stays at 7 because of the `Mathf.Min` cap, and keeps getting 7000.

There are a few edge cases. While the countdown is still running, `DateTime.Now - newDate` is negative, so the streak counts as intact. The label then shows the day the upcoming collection will pay, which is what the player wants to see. If the device clock moves backwards, the gap is also negative and the streak survives, which is the forgiving choice. `Bonus` can still fire before the first `Update` has filled `difference`, because a default TimeSpan has zero seconds. That is existing behaviour I leave untouched.

A test should pin down a few things. A missing "bonusstreak" plus a fresh "bonustime" pays 1000 and stores 1. A collection less than a day after the due time increments the streak. A collection more than a day after it resets the streak to 1. The streak never exceeds 7. And the coins added always equal the number shown in `RewardAmountText`. The new "bonustime" must still be exactly one day after the collection, as the comment in `Bonus` says.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Start may show an interstitial ad, creates the in-app purchase object if
  * it is absent, and loads the saved daily-bonus time. Update refreshes the bonus countdown every
- * frame into the difference field, which Bonus then checks before granting 1000 coins and pushing
- * the next bonus a day ahead. The other public methods switch panels, toggle the sound and music
+ * frame into the difference field, which Bonus then checks before granting 1000 coins per day of
+ * the current streak (up to seven days, reset when a day is missed) and pushing the next bonus a
+ * day ahead. The other public methods switch panels, toggle the sound and music
  * volumes stored in PlayerPrefs, and load "level1" asynchronously behind a progress bar.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 	public GameObject musicPanel;
 	public GameObject inAPP;
 	public UnityEngine.UI.Button settingsButton;
+	// Optional label that shows which streak day the next bonus collection pays.
+	public UnityEngine.UI.Text streakText;
+	// Each consecutive daily bonus pays bonusPerDay more coins, up to maxBonusStreak days.
+	const int bonusPerDay = 1000;
+	const int maxBonusStreak = 7;
+	int bonusStreak;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +83,8 @@
 		// "bonustime" stores a DateTime.ToBinary value as a string; when the key is missing the
 		// default is now, so the bonus is collectible at once.
 		NtificationManger.newDate = DateTime.FromBinary (temp);
+		// "bonusstreak" counts consecutive collections; a missing key means no streak yet.
+		bonusStreak = PlayerPrefs.GetInt ("bonusstreak", 0);
 		// Once the bonus is due, notification 1 is cancelled.
 		if ((NtificationManger.newDate - System.DateTime.Now).TotalSeconds <= 0)
 			{
@@ -192,16 +201,34 @@
 		}
 
 }
-void OpenReward()
+	// The streak breaks when the bonus has been due for more than a day, so a whole bonus day
+	// went by without a collection.
+	bool StreakBroken()
+	{
+		return (System.DateTime.Now - NtificationManger.newDate).TotalDays > 1;
+	}
+	// The streak day that the next collection pays for.
+	int NextStreakDay()
+	{
+		if (StreakBroken ())
+		{
+			return 1;
+		}
+		return Mathf.Min (bonusStreak + 1, maxBonusStreak);
+	}
+void OpenReward(int amount)
 	{
 		AudioSource.PlayClipAtPoint (bonus, transform.position, PlayerPrefs.GetFloat ("audiovul",1.0f));
-		PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt("coin",0)+1000);
-		RewardAmountText.text = "1000";
+		PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt("coin",0)+amount);
+		RewardAmountText.text = amount.ToString ();
 		RewardPanel.SetActive (true);
 	}
 	public void Bonus()
 	{
 		if (difference.TotalSeconds <= 0) {
+		// The streak is worked out from the due time being collected, before it moves a day ahead.
+		bonusStreak = NextStreakDay ();
+		PlayerPrefs.SetInt ("bonusstreak", bonusStreak);
 		DateTime temp = DateTime.Now;
 		// The next bonus falls due exactly one day after this one is collected.
 		temp = temp.AddDays(1);
@@ -211,7 +238,7 @@
 			// The value just saved is read back, so the countdown in Update restarts from the new
 			// time.
 			NtificationManger.newDate = DateTime.FromBinary (tempBonus);
-				OpenReward ();
+				OpenReward (bonusStreak * bonusPerDay);
 		}
 	}
 	public void playButton () {
@@ -247,6 +274,10 @@
 			// 5 h 3 min 7 s shows as "5:3:7".
 			timer4bonus.text =difference.Hours.ToString()+":"+difference.Minutes.ToString()+":"+difference.Seconds.ToString();
 		}
+		if (streakText != null)
+		{
+			streakText.text = "DAY " + NextStreakDay ().ToString () + "/" + maxBonusStreak.ToString ();
+		}
 		// Escape opens the exit dialog only while no store or objectives window is flagged as
 		// open.
 		if (!windowOpen && Input.GetKeyDown(KeyCode.Escape)) {
